Cancelling a capture on a mapping row can blank the label. If capture is started twice, the second start saves the already-cleared text, so cancel restores "". Cancel without a start writes null. Cancel should restore the label as it stood before capture began.

When `mappingLoop` starts, it copies `mappingText.text` into `oldValue` and then clears the label. It does this on every start, with no check for a capture already in progress. If the start signal arrives twice, the second call saves the empty string the first call just wrote. For example, with the label at "Wheel_button_ 2", start, start, cancel leaves the label at "" today. Cancel also writes `oldValue` back unconditionally. Before any start that value is null. After an earlier finished cycle it is a stale value from that cycle. The comment admits this and makes "cancel must follow a start" the caller's responsibility.

I want the row to track whether a capture is open. A start saves the text only when no capture is open, then marks one open. A cancel restores `oldValue` only while a capture is open, then closes it. With this, start, start, cancel gives "Wheel_button_ 2" back. A cancel with nothing open still fires `glow_idle` but leaves the text as it is, so it no longer writes null. Comparing the label with "" instead of keeping a flag would not work, because a label can legitimately be empty.

A capture can also end with a binding. `assingNewButton` writes the formatted text and fires `glow_idle`, so it has to close the capture too. If it did not, the flag would stay set. The next start would then skip saving, and a later cancel would bring back text from before the previous binding. Closing it there has one visible effect. A cancel that arrives after `assingNewButton` no longer reverts the new binding, because the capture is already over. The label keeps, for example, "Wheel_axis_ 3".

`setButtonMappingText` only refreshes stored bindings and does not touch the capture state. `keyboardAndGamePadMappingLoop` never restores text, so it does not need the flag. The comment in `mappingLoop` about the null requirement becomes false and has to be rewritten. A test should cover three cases. The first is start, start, cancel, which should restore the original text. The second is cancel with no start, which should leave the label unchanged. The third is start, `assingNewButton`, cancel, which should keep the bound text.

@@ -26,6 +26,8 @@
     // variables for assinging value
     private string oldValue;
     private string oldValue_2;
+    // true while mappingLoop has saved oldValue and not yet seen a cancel or a new binding
+    private bool isCapturing = false;
 
     // Use this for initialization
     void Start() {
@@ -85,21 +87,27 @@
     }
     // stop mapping
     public void mappingLoop(bool isStarting) {
-        // Works on the first label only. A cancel must follow a start, since cancelling writes
-        // back oldValue, which is null if no start has happened.
+        // Works on the first label only. The text is saved only when a capture begins, so a
+        // repeated start keeps the original, and a cancel with no open capture leaves the label alone.
         if (isStarting) {
             // set glow
             glowAnimatorController.SetTrigger("glow_in");
 
             // reset value
-            oldValue = mappingText.text;
+            if (!isCapturing) {
+                oldValue = mappingText.text;
+                isCapturing = true;
+            }
             mappingText.text = "";
         }
         else {
             // cancel glow
             glowAnimatorController.SetTrigger("glow_idle");
             // reset value
-            mappingText.text = oldValue;
+            if (isCapturing) {
+                mappingText.text = oldValue;
+                isCapturing = false;
+            }
         }
     }
 
@@ -127,6 +135,8 @@
             mappingText.text = buttonStr;
         }
 
+        // the binding ends the capture, so a later cancel keeps this text
+        isCapturing = false;
         glowAnimatorController.SetTrigger("glow_idle");
     }
 
